Setting a character's current HP or MP limits the value from above but not from below. A hit larger than the remaining HP, or an MP cost larger than what is left, leaves a negative amount on the character, and later recovery has to climb out of that debt first. Current HP and MP set this way should never end up below zero. The upper limit should stay as it is.

Both setters store the argument first and then make a single comparison against the maximum taken from getBaseStatus(). Nothing looks at the other end of the range, and the comment on setCurrentHp even says that negatives are stored as given. That is where the problem lies: the natural way to apply damage is to read the current value, subtract and write the result back, and an overkill then becomes a negative total that stays in the character's state.

Take a maximum of 120 and a character with 20 HP who takes 50 damage. The call is setCurrentHp(-30); -30 is not greater than 120, so -30 is kept. A heal of 40 then writes 10, although the character was at most empty and should be at 40. With a floor, the first call leaves 0 and the heal gives 40. MP behaves the same way: with a maximum of 40, setCurrentMp(-7) keeps -7 today and leaves 0 afterwards.

I put the floor in the setters because they already own the upper limit, so one place decides what a legal value is. Asking every caller to clamp before calling would repeat the rule and make it easy to miss. Throwing on a negative argument would be worse, since an overkill is an ordinary event in play and those calls must keep working. I also leave the existing store and cap as they stand and only add a second check, in the same style, after them. A shared helper for two short checks would not earn its place.

The order matters slightly. With the floor last, the result is never negative even if the maximum itself happens to be negative: the cap pulls the value down to it and the floor brings it back to 0. A maximum of 0 still gives 0. Values from 0 up to the maximum pass through untouched, and anything above is still lowered to the maximum. baseStatus still has to be set, because the cap reads it on every call. The comments on both setters need to state the new lower limit, and the sentence about negatives has to go because it would be false.

The one thing a caller can notice is that a negative number no longer comes back after being set. A death check written as less than or equal to zero is unaffected, but one written as strictly below zero, or a skill that spends MP first and then looks for a negative remainder, would stop triggering; that still has to be checked in the calling code. A test should pin, for HP and MP separately, a negative input giving 0, then 0 itself, a value inside the range, exactly the maximum and one above it, plus the sequence of overkill followed by healing.

@@ -410,9 +410,10 @@
 		}
 		
 		/// <summary>
-		/// Stores the value, then lowers it to getBaseStatus().getMaxHp() if it is larger. For
-		/// example, with a maximum of 120, setCurrentHp(150) leaves 120 and setCurrentHp(80) leaves
-		/// 80. Values below the maximum, including zero and negatives, are stored as given.
+		/// Stores the value, then lowers it to getBaseStatus().getMaxHp() if it is larger and
+		/// raises it to 0 if it is negative. For example, with a maximum of 120, setCurrentHp(150)
+		/// leaves 120, setCurrentHp(80) leaves 80 and setCurrentHp(-30) leaves 0. Damage beyond the
+		/// remaining HP is therefore dropped and does not reduce later healing.
 		/// baseStatus must be set, because the maximum is read from it on every call.
 		/// </summary>
 		public void setCurrentHp (int currentHp)
@@ -423,6 +424,12 @@
 			{
 				this.currentHp = getBaseStatus().getMaxHp();
 			}
+			
+			// Checked after the cap, so the result is never negative whatever the maximum is.
+			if( this.currentHp < 0)
+			{
+				this.currentHp = 0;
+			}
 		}
 		
 		public int getCurrentMp()
@@ -431,8 +438,9 @@
 		}
 		
 		/// <summary>
-		/// Same capping rule as setCurrentHp, using getBaseStatus().getMaxMp(). For example, with a
-		/// maximum of 40, setCurrentMp(55) leaves 40.
+		/// Same limits as setCurrentHp, using getBaseStatus().getMaxMp() as the maximum and 0 as
+		/// the minimum. For example, with a maximum of 40, setCurrentMp(55) leaves 40 and
+		/// setCurrentMp(-7) leaves 0.
 		/// </summary>
 		public void setCurrentMp (int currentMp)
 		{
@@ -441,6 +449,12 @@
 			if( this.currentMp > getBaseStatus().getMaxMp())
 			{
 				this.currentMp = getBaseStatus().getMaxMp();
+			}
+			
+			// Same order as in setCurrentHp: the lower limit is applied last.
+			if( this.currentMp < 0)
+			{
+				this.currentMp = 0;
 			}
 		}
 
